In the GC-100 settings dialog, the Register/Connect button and the Unregister button often don't match the address in the box. Typing a saved but unconnected address offers Register and hides Unregister; only picking it from the list gives Connect. After a successful connection the button offers Connect or Register for a unit that is already connected. Both buttons should always reflect the current address, whether typed, picked, preset or left after an attempt, and a connected address should read as connected. A failed reconnect from a tab must still offer Connect and Unregister.

The dialog has one text field for the address and two buttons whose meaning depends on it. The rule for the buttons is written out in full twice, once at the end of SettingsDialog_Load and once in comboBoxIP_SelectedIndexChanged. Other places set a label directly without consulting the rule at all. The result is that what the user sees depends on how the address got into the box, not on what is known about that address.

The clearest case is typing. comboBoxIP_TextChanged unconditionally writes Register into the label and the Tag and hides buttonUnregister. Suppose 192.168.1.71 is saved but has no live connection. Picking it from the list gives Connect with Unregister visible, because the selection handler applies the rule. Typing the same characters gives Register with Unregister hidden, so the user cannot unregister that entry unless they select it from the list.

The second case is an address that is already connected. The branches in Load and in the selection handler cover only an unregistered address and a saved one without a connection, so a connected address falls through and keeps whatever label was there before. After a fresh registration OnConnectCompleted leaves the button on Connect, and after restoring a saved unit it leaves it on Register. Both labels offer an action for a unit that has just been connected.

The third weakness is the Tag. It holds the label to put back once an attempt ends, so it is only as good as the last place that wrote it. If the saved 192.168.1.71 is typed and the attempt fails, the Tag brings back Register, although the address has a saved entry and Connect is the right word. Remembering a label is unnecessary when the address is still in the box and the label can be worked out from it.

So I want one method that reads comboBoxIP.Text and sets both buttons, and I want every place that currently decides for itself to call it. There are three outcomes. Text that is not a valid address, or is valid but not saved, gives Register without Unregister. A saved address whose lookup in Program.gc100Collection returns null gives Connect with Unregister. A saved address with a live unit gives Connected without Unregister.

A narrower alternative is to copy the selection handler's branches into the text handler. That would fix typing, but it would make a third copy of the rule and leave the connected case and the stale Tag as they are. Dropping the text handler and relying on selection alone is no better, since typed text would then keep the label of the previous address. With both handlers calling the same method, it also stops mattering which of the two events is raised first when an item is picked.

I considered disabling the button for a connected address, since there is nothing to start. The trouble is that a unit can drop its connection while the dialog is open, and nothing in these handlers hears about that. A disabled button would then block a new attempt until the text changes. Leaving it enabled and changing only the word is safer; the click handler probably checks the live collection again itself, which is worth confirming. The label can be out of date after such a drop, but it does not lock anyone out.

UpdateAfterReconnectFailure needs separate care. GC100UserControl calls it through its parent form with the address that failed, so its signature and its outcome have to stay. Assigning the combo text raises TextChanged, which will now apply the full rule instead of always writing Register. If the failed unit were still in the live collection at that moment, the rule would answer Connected, which is wrong here. The method therefore keeps forcing Connect and a visible Unregister after the assignment, through a small setter that the general method also uses.

In OnConnectCompleted the recalculation at the top replaces the Tag restore. For a failed or cancelled attempt that is all that is needed, because neither collection has been touched by this method at that point: an unsaved address goes back to Register and a saved one to Connect. It also happens before any message box opens, so the button no longer reads Cancel behind the message.

For a successful attempt the call at the top comes too early, since the unit has not yet been added. The buttons have to be worked out again once the branch has done its work. In the registration branch that is after the new tab is selected, where the fixed Connect stands today. By then the settings entry and the live unit should both be in place, so a newly registered 192.168.1.72 reads Connected where it reads Connect now.

In the restore branch the address is also removed from the drop-down when FindStringExact locates it. Removing a selected item may affect the text in the box, and I don't want to depend on exactly how the control behaves there. Putting the recalculation after the removal covers both possibilities: if the text survives, the address is live and reads Connected; if it is cleared, the empty text is not a valid address and the button reads Register.

Invalid text deserves a word, because the text handler will now run the validity check on each keystroke. The outcome for such text is still Register with Unregister hidden, exactly what the handler sets today. The selection handler currently leaves the buttons alone when the text is invalid, and it will now set the Register state, which agrees with the other handler. Walking the saved entries on each change should be cheap, as a user probably has only a handful of units.

Once nothing reads the Tag, none of these places needs to write it. The summary at the top of the source and the one on OnConnectCompleted both describe the Tag as the store for the label, and the comment in UpdateAfterReconnectFailure says TextChanged resets to Register. All three would become false, so they have to say what the dialog now does. The word Cancel keeps its role as the marker of a running attempt.

A test, or a careful manual pass, should fix the address states and vary the route. A saved unconnected address must give Connect and Unregister whether typed, picked or present at load, and again after a cancelled attempt. A connected one must read Connected with Unregister hidden after both kinds of success. An unsaved address that fails to connect must return to Register. Finally, the reconnect failure path must end on Connect with Unregister visible, including when the same address is already in the box and no text change is raised.

@@ -5,8 +5,8 @@
  * Program.gc100Settings. It also fills the drop-down with saved addresses that have no live
  * connection. The Register/Connect button starts an asynchronous connect, and OnConnectCompleted
  * then either creates a new settings entry or restores a saved one before adding a tab. The
- * button's Tag holds the label to restore once an attempt ends, while the Text "Cancel" marks an
- * attempt still in progress.
+ * button's label and the Unregister button always follow the address in the combo box, while the
+ * Text "Cancel" marks an attempt still in progress.
  */
 using System;
 using System.ComponentModel;
@@ -273,37 +273,51 @@
                 }
             }
 
-            // Sets the initial button state from the combo's default text. A valid address with no
-            // saved entry gets Register, and a saved but unconnected one gets Connect plus
-            // Unregister. An already connected address matches neither branch and keeps the
-            // designer state.
-            if (IPAddressValid(comboBoxIP.Text))
-            {
-                if (NotRegistered(comboBoxIP.Text))
-                {
-                    buttonSearch.Text = "Register";
-                    buttonSearch.Tag = "Register";
-                    buttonUnregister.Hide();
-                }
-                else if (Program.gc100Collection[comboBoxIP.Text] == null)
-                {
-                    buttonSearch.Text = "Connect";
-                    buttonSearch.Tag = "Connect";
-                    buttonUnregister.Show();               
-                }
-            }
+            // Sets the initial button state from the combo's default text.
+            UpdateConnectionButtons();
+        }
+
+        /// <summary>
+        /// Sets the Register/Connect and Unregister buttons from the address now in the combo box.
+        /// Every place that changes the address or its connection calls this, so the buttons do
+        /// not depend on how the address got there.
+        /// </summary>
+        private void UpdateConnectionButtons()
+        {
+            string ipAddress = comboBoxIP.Text;
+
+            if (!IPAddressValid(ipAddress) || NotRegistered(ipAddress))
+            {
+                // Incomplete or invalid text is treated like an address with no saved entry.
+                SetConnectionButtons("Register", false);
+            }
+            else if (Program.gc100Collection[ipAddress] == null)
+            {
+                // Saved, but without a live connection.
+                SetConnectionButtons("Connect", true);
+            }
+            else
+            {
+                // The button stays enabled, because the unit may lose its connection while the
+                // dialog is open.
+                SetConnectionButtons("Connected", false);
+            }
+        }
+
+        private void SetConnectionButtons(string label, bool canUnregister)
+        {
+            buttonSearch.Text = label;
+            buttonUnregister.Visible = canUnregister;
         }
 
         // This method is called from the outside when an error occurs reconnecting to a registered device
         internal void UpdateAfterReconnectFailure(string ipAddress)
         {
-            // Assigning Text raises TextChanged, which resets the button to Register and hides
-            // Unregister. The following lines must therefore run after this assignment to leave
-            // the Connect state in place.
+            // Assigning Text raises TextChanged, which sets the buttons from the live collection.
+            // The reconnect has failed whatever that collection holds, so the Connect state is
+            // set explicitly after this assignment.
             comboBoxIP.Text = ipAddress;
-            buttonSearch.Text = "Connect";
-            buttonSearch.Tag = "Connect";
-            buttonUnregister.Show();
+            SetConnectionButtons("Connect", true);
         }
 
         private void numericTimeout_ValueChanged(object sender, EventArgs e)
@@ -370,32 +384,14 @@
 
         private void comboBoxIP_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Applies the same Register/Connect decision as Load when an address is picked from
-            // the drop-down list.
-            if (IPAddressValid(comboBoxIP.Text))
-            {
-                if (NotRegistered(comboBoxIP.Text))
-                {
-                    buttonSearch.Text = "Register";
-                    buttonSearch.Tag = "Register";
-                    buttonUnregister.Hide();
-                }
-                else if (Program.gc100Collection[comboBoxIP.Text] == null)
-                {
-                    buttonSearch.Text = "Connect";
-                    buttonSearch.Tag = "Connect";
-                    buttonUnregister.Show();
-                }
-            }
+            // Applies the same decision as Load when an address is picked from the drop-down list.
+            UpdateConnectionButtons();
         }
 
         private void comboBoxIP_TextChanged(object sender, System.EventArgs e)
         {
-            // Any edit to the address drops back to the Register state. A valid saved address
-            // switches to Connect again only through SelectedIndexChanged.
-            buttonSearch.Text = "Register";
-            buttonSearch.Tag = "Register";
-            buttonUnregister.Hide();
+            // A typed address gets the same buttons as one picked from the list.
+            UpdateConnectionButtons();
         }
 
         private void buttonUnregister_Click(object sender, System.EventArgs e)
@@ -526,15 +522,16 @@
 
         #region Async Event Handler
         /// <summary>
-        /// Runs when an attempt finishes. It re-enables the controls and restores the button label
-        /// from Tag, so a connect started from Register shows Register again. Error is checked
-        /// before Cancelled, so a failed attempt reports only its error.
+        /// Runs when an attempt finishes. It re-enables the controls and sets the buttons from the
+        /// address again, so the label no longer reads Cancel. Error is checked before Cancelled,
+        /// so a failed attempt reports only its error.
         /// </summary>
         private void OnConnectCompleted(object sender, AsyncCompletedEventArgs e)
         {
             comboBoxIP.Enabled = true;
             buttonOK.Enabled = true;
-            buttonSearch.Text = (string)buttonSearch.Tag;
+            // A successful attempt updates the buttons once more after the unit has been added.
+            UpdateConnectionButtons();
 
             if (e.Error != null)
             {
@@ -573,9 +570,9 @@
                     tabPage.Controls.Add(userControl);
                     tabControlGC100Collection.TabPages.Add(tabPage);
                     tabControlGC100Collection.SelectedIndex = tabControlGC100Collection.TabPages.IndexOf(tabPage);
-                    // Leaves the button reading Connect for the address just registered. The
-                    // drop-down is not changed in this branch.
-                    buttonSearch.Text = "Connect";
+                    // The address just registered is now saved and connected. The drop-down is
+                    // not changed in this branch.
+                    UpdateConnectionButtons();
                 }
                 else if (Program.gc100Collection[comboBoxIP.Text] == null)
                 {
@@ -604,7 +601,6 @@
                     tabPage.Controls.Add(userControl);
                     tabControlGC100Collection.TabPages.Add(tabPage);
                     tabControlGC100Collection.SelectedIndex = tabControlGC100Collection.TabPages.IndexOf(tabPage);
-                    buttonSearch.Text = "Register";
                     // Removes the newly connected address from the drop-down, as Load does.
                     // FindStringExact matches the whole text, ignores case and returns the first hit.
                     int index = comboBoxIP.FindStringExact(comboBoxIP.Text);
@@ -612,6 +608,8 @@
                     // it was typed in rather than picked, and in that case nothing is removed.
                     if (index >= 0)
                         comboBoxIP.Items.RemoveAt(index);
+                    // Runs after the removal, which may affect the text of a selected item.
+                    UpdateConnectionButtons();
                 }
             }
         }
